A shutter group command carries its action only as free text. Anyone building one must pick the right string by hand, a misspelt command is accepted without complaint, and code receiving such a telegram has to compare strings to learn which way the group moves. Callers should be able to create, read and change the action as a typed up, down or stop value. Text that is none of the three should read as an explicit unknown, and asking to send unknown should fail with an argument exception. Existing string-based use, including unusual command texts, must keep working exactly as it does.

The class models its action as a bare string. The header comment says so openly: UP, DN and ST are the expected values, but nothing rejects others. The setter of Command confirms it by assigning whatever it is given to _command. The constants help a caller who knows about them, yet the signature gives no hint that only three values make sense, so the compiler cannot help with a wrong one.

The gap shows on both sides of the telegram. A sender who passes "DOWN" instead of "DN" gets an object that looks fine and carries a command outside the expected set. A receiver gets an instance from the constructor that takes the raw data string, which is what the factory in KissNetFactory returns, and then has to compare Command with each constant to find out what the group is asked to do. That comparison belongs here, next to the constants, because this class owns the vocabulary.

The obvious alternative is to make Command itself strict and throw on anything but the three texts. I reject that because it changes what callers may do today: the string constructor and the setter accept any text, and a parsed telegram with an unfamiliar command would start failing instead of being represented. Changing the type of Command to an enum has the same flaw and also breaks every caller that assigns or reads a string. So the typed view goes beside the string, and the string path keeps its present behaviour.

I make it a nested enum, ShutterMovement, with Unknown, Up, Down and Stop, exposed through a Movement property. The property holds no state of its own. Its getter translates _command and its setter writes the translated text back into _command, so Command and Movement cannot drift apart whichever one is assigned last. A second backing field would need syncing from the parsing constructor and from the Command setter, which is an easy thing to forget.

For construction I add an overload whose last argument is a ShutterMovement. It converts the value and chains to the existing string constructor, so there is still a single place that fills in a newly built command. Overload resolution stays safe for present callers: a string argument does not convert to the enum, and even a literal null can only bind to the string version, since the enum is not nullable.

Unknown needs care because it means different things in each direction. When reading, it is an honest answer: the telegram holds some text that is not one of the three, and Command still gives that text. When writing, there is no text it could stand for, so the conversion throws System.ArgumentOutOfRangeException, as it does for a number cast to the enum without a matching member. Unknown is also the first member and therefore the default value, which means a movement variable somebody forgot to set is refused rather than quietly sent as up. KissNetException is used here for a telegram that cannot be parsed; a bad argument from the caller is a different fault, so I use the standard argument exception.

Two inputs make the effect concrete. With a command of "DN", Command returns "DN" today and the caller must interpret it; afterwards Command still returns "DN" and Movement returns Down. With a command of "dn", Command is "dn" now and stays "dn", while Movement returns Unknown, because the switch compares strings exactly. I keep that exactness on purpose: the constants are upper case, and treating other spellings as equal would claim something about the receiving device that this class does not establish. A null command also lands on Unknown, since a switch on a null string takes the default branch without throwing.

The header comment has to follow. Its statement that nothing rejects other values remains true of Command but is no longer true of the class as a whole, so it should say that the string is unchecked and that Movement is the typed view which only writes the three known texts. The remark about no channel being set is untouched by this and stays.

Tests should pin the mapping in both directions for all three values, since a swap of up and down would compile happily. They should also check that a command built with Stop has Command equal to "ST", that assigning Command changes what Movement reports and the reverse, that an unfamiliar text gives Unknown while Command keeps it unchanged, and that Unknown throws both in the new constructor and in the setter. After a refused assignment the earlier command should still be there, because the conversion throws before _command is written.

@@ -1,8 +1,9 @@
 /*
  * Command telegram that sends an up, down or stop command to a shutter group, as ASGRP with GR for
- * the group and CMD for the command. The command is a plain string: the UP, DN and ST constants
- * are the expected values, but nothing rejects others. No channel is set, so the body holds only
- * the code and these two parameters.
+ * the group and CMD for the command. Command is a plain string: the UP, DN and ST constants are
+ * the expected values, but it does not reject others. Movement is the typed view of the same value:
+ * it reads any other text as Unknown and only writes the three expected ones. No channel is set,
+ * so the body holds only the code and these two parameters.
  */
 namespace KissNetData.Command
 {
@@ -18,6 +19,15 @@
         protected const string PrefixGroup = "GR";
         protected const string PrefixCommand = "CMD";
 
+        // typed form of the command, Unknown stands for any other command text
+        public enum ShutterMovement
+        {
+            Unknown,
+            Up,
+            Down,
+            Stop
+        }
+
         // properties
         private string _group;
         private string _command;
@@ -28,6 +38,11 @@
             CommandCode = Prefix;
             Group = group;
             Command = command;
+        }
+
+        public KissNetCommandShutterGroup(string addressFrom, string addressTo, string group,
+            ShutterMovement movement) : this(addressFrom, addressTo, group, ToCommand(movement))
+        {
         }
 
         public KissNetCommandShutterGroup(string data) : base(data)
@@ -48,6 +63,13 @@
         {
             get { return _command; }
             set { _command = value; }
+        }
+
+        // Reads and writes the same value as Command, which stays the only stored one.
+        public ShutterMovement Movement
+        {
+            get { return ToMovement(_command); }
+            set { _command = ToCommand(value); }
         }
 
         public string Group
@@ -75,6 +97,31 @@
             }
         }
 
+        private static ShutterMovement ToMovement(string command)
+        {
+            switch (command)
+            {
+                case CommandUp: return ShutterMovement.Up;
+                case CommandDown: return ShutterMovement.Down;
+                case CommandStop: return ShutterMovement.Stop;
+                default: return ShutterMovement.Unknown;
+            }
+        }
+
+        private static string ToCommand(ShutterMovement movement)
+        {
+            switch (movement)
+            {
+                case ShutterMovement.Up: return CommandUp;
+                case ShutterMovement.Down: return CommandDown;
+                case ShutterMovement.Stop: return CommandStop;
+                default:
+                    // Unknown has no command text to send.
+                    throw new System.ArgumentOutOfRangeException("movement", movement,
+                        "No shutter command exists for this movement");
+            }
+        }
+
         public override string TypeAsString
         {
             get { return "Command ShutterGroup"; }
